The tieback import tests are harder to read than what they check. The two out-of-bounds assertions repeat the same long service call and differ only in where the tieback's head sits. The spreadsheet test buries its one expectation under the steps that build a workbook and reach a private reader. Please tidy these tests so that each one shows its inputs and expected result at a glance, and the supporting steps are each stated once. Everything checked today must still be checked, with the same values, under the same regional settings and in the same order.

Both tests here are sound in what they check, but the mechanics take up more room than the facts. In the boundary test, the call to IsTiebackEndPointOutOfDesignSectionExtension is written out twice, with the same section and the same showWarning: false each time. The only thing that differs is the number handed to Tieback, 0.0 in one and -15.0 in the other, and it sits in the middle of a long line. A reader has to compare the two lines piece by piece to be sure nothing else changes.

The spreadsheet test has a different form of the same trouble. It opens with a block that creates a workbook, adds a sheet, fills two cells and saves. Further down, inside the try, it creates a TabellaPropertyViewModel without its constructor and calls ImportExcelToDataTable through a single very long reflection expression with two null-forgiving operators and a cast. The assertion that matters, that the first field parses to -1.5, comes only after all that. The cause is simply that everything is inline, while the Tieback helper above already shows the better habit in this class.

So I follow that habit and give each supporting step a small private static method beside Tieback. One takes the head's X and answers whether the end is out of bounds, building the service and the section itself. One saves a workbook from a header and a number. One runs the private reader on a file and returns the DataTable. The tests then read as inputs and expectations: a head at 0.0 is not out of bounds, a head at -15.0 is, and a saved -1.5 is read back as -1.5.

I consider turning the boundary test into a theory with inline data, since only one number varies. I decide against it, because the comments in that test explain each case separately: why the end lies about 9.4 from the head, and why the second case shows that the end lies toward lower X. Those explanations belong next to their own assertions, and a data row would push them away. Keeping a single fact also leaves the test's name and count as they are.

I also leave the culture switch where it is. Swapping CurrentCulture to it-IT and CurrentUICulture to en-US is the very condition the second test is about, so hiding it in a helper would make the test less clear. Wrapping it would also mean passing the assertion in as a delegate, which adds nesting for something used once. The try around the import stays in the test too, and so does whatever restoring and clean-up goes with it.

One detail does shift in the boundary test. Today one TieBackService and one DesignSection serve both assertions; with the helper each call gets its own pair. The constructor arguments are identical, XMin at -20 and XMax at 20, so the question put to the service is the same. If anything the two cases become more independent, since nothing the first call might leave behind in those two objects can reach the second. The service is probably stateless for this check, but the test no longer leans on that.

Taking the values through: with the head at 0.0, a length of 10 at 20° puts the end about 9.4 away, near -9.4, which is inside -20 to 20, so the expected answer is false. With the head at -15.0 the end comes to about -24.4, past -20, and the expected answer is true. The helper passes the same tieback, the same limits and showWarning: false, so both expectations carry over exactly as they stand now.

For the spreadsheet, the workbook still gets "Z" in the first row and -1.5 in the second, on a sheet named Tiebacks, and it is still saved before the cultures change. Inside the new method the workbook is held by a using declaration, so it is disposed when the method returns, which is before the reader opens the file, just as the using block does now. The reader still runs after the switch to it-IT, so the cell's text is expected to be "-1,5", and double.Parse under that culture gives -1.5. Had the text been interpreted with the interface's culture, the result would be the -15 that the comment there warns of, and the assertion would still catch it.

The explanation of GetUninitializedObject and the reflection call moves with the code into the summary of the reader method, so it is not lost and does not describe steps that have left the test. No new case is needed, because no checked behaviour changes; what has to hold is that the same three assertions remain with the same expected values. All the new methods are private and both test names stay, so nothing outside the class should notice.

@@ -32,43 +32,64 @@
             FreeLength = new PhysicalLength(6.0), BondLength = new PhysicalLength(4.0),
         };
 
+        /// <summary>
+        /// Asks the service whether the end of the tieback with its head at the given X lies outside
+        /// a design section that runs from -20 to 20.
+        /// </summary>
+        private static bool EndIsOutOfBounds(double headX)
+        {
+            var service = new TieBackService();
+            var section = new DesignSection { XMin = new PhysicalLength(-20.0), XMax = new PhysicalLength(20.0) };
+            return service.IsTiebackEndPointOutOfDesignSectionExtension(Tieback(headX), section, showWarning: false);
+        }
+
+        /// <summary>
+        /// Saves a workbook with a single column: its header and, below it, one number.
+        /// </summary>
+        private static void SaveWorkbook(string file, string header, double value)
+        {
+            using var workbook = new XLWorkbook();
+            var sheet = workbook.AddWorksheet("Tiebacks");
+            sheet.Cell(1, 1).Value = header;
+            sheet.Cell(2, 1).Value = value;
+            workbook.SaveAs(file);
+        }
+
+        /// <summary>
+        /// Runs the view model's private Excel reader on the file. GetUninitializedObject creates the
+        /// view model without running its constructor, and the reader is called by reflection.
+        /// </summary>
+        private static DataTable ReadWorkbook(string file)
+        {
+            var viewModel = RuntimeHelpers.GetUninitializedObject(typeof(TabellaPropertyViewModel));
+            var reader = typeof(TabellaPropertyViewModel).GetMethod("ImportExcelToDataTable", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            return (DataTable)reader.Invoke(viewModel, new object[] { file })!;
+        }
+
         // The table import refuses a row as "out of boundaries" when this check is true.
         [Fact]
         public void OnlyATiebackWhoseEndLiesBeyondTheSectionIsOutOfBounds()
         {
-            var service = new TieBackService();
-            var section = new DesignSection { XMin = new PhysicalLength(-20.0), XMax = new PhysicalLength(20.0) };
-
             // 10 long at 20°: the end lies about 9.4 behind the head.
-            Assert.False(service.IsTiebackEndPointOutOfDesignSectionExtension(Tieback(0.0), section, showWarning: false));
+            Assert.False(EndIsOutOfBounds(0.0));
             // The end lies about 9.4 from the head. A head at -15 reaches about -24.4, past XMin
             // -20, and a head at 0 reaches about -9.4. The expected results hold only if the end
             // lies toward lower X.
-            Assert.True(service.IsTiebackEndPointOutOfDesignSectionExtension(Tieback(-15.0), section, showWarning: false));
+            Assert.True(EndIsOutOfBounds(-15.0));
         }
 
         [Fact]
         public void ASpreadsheetNumberIsReadAsItIsShownUnderCommaDecimalRegionalSettings()
         {
             string file = Path.Combine(Path.GetTempPath(), "ParatiePlus.Tests.TiebackImport.xlsx");
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.AddWorksheet("Tiebacks");
-                sheet.Cell(1, 1).Value = "Z";
-                sheet.Cell(2, 1).Value = -1.5;
-                workbook.SaveAs(file);
-            }
+            SaveWorkbook(file, "Z", -1.5);
             // Italian regional settings under an English interface.
             var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             try
             {
-                // GetUninitializedObject creates the view model without running its constructor.
-                // The private ImportExcelToDataTable is then called by reflection with the file
-                // path.
-                var viewModel = RuntimeHelpers.GetUninitializedObject(typeof(TabellaPropertyViewModel));
-                var table = (DataTable)typeof(TabellaPropertyViewModel).GetMethod("ImportExcelToDataTable", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(viewModel, new object[] { file })!;
+                var table = ReadWorkbook(file);
                 // The import reads each field back with double.Parse. The cell's text is "-1,5"; read with the
                 // interface's culture it became -15.
                 Assert.Equal(-1.5, double.Parse(table.Rows[0][0].ToString()!));
